The Vector Field Length component never checks the Target domain before building the scalar field from it. A domain with a NaN, infinite or unset end still produces a scalar field, and the problem only shows up later as unusable values in whatever samples it. A zero-length domain passes without any notice. When the Target input holds an unreadable item, such as a null, the component quietly switches to [0, 1]. I want an unusable domain stopped with an error, a zero-length domain flagged, and that fallback reported rather than hidden.

`SolveInstance` reads the vector field first and then the Target interval. If `DA.GetData(1, ref target)` fails, it overwrites `target` with a new `Interval(0, 1)` and carries on without any message. Whatever interval it ends up with goes straight into either `GhVectorFieldLength` or `VectorFieldLength`, and the component outputs the `Length` method group as a `Func<Point3d, double>`. Nothing looks at the interval itself on the way.

Because the output is a function and not a list of sampled values, this component is the last place where the inputs can be checked cheaply. Once the delegate is on the wire, downstream components call it at their own points. A bad target at that stage is just a stream of bad numbers, and nothing points back to this component. The field input already gets this treatment: an empty or missing `GH_Field` stops with "Field is empty or invalid." before a length function is built. The target gets no equivalent check.

I see two ways the target can be unusable. The first is an interval whose ends are not valid numbers: NaN, infinity, or Rhino's unset value, which is what an unset `Interval` carries. Rhino's `Interval.IsValid` is false in exactly those cases. The parameter description says [0, 1] maps output onto [0, max vector length], so the length is probably mapped linearly through the target. A NaN end would then make every sample NaN, and an unset end would make every sample a huge meaningless number. Neither result is usable, so this case should be an error with no output, like the invalid-field errors already in the method.

The second case is a zero-length interval, where `IsSingleton` is true. It has valid numbers, so rejecting it would be too strict; someone may want a constant field on purpose. Still, whatever the two length classes do with a domain of no width, the result is degenerate: probably a constant, or possibly a division by the width. A warning that names the condition without claiming more than the code knows is the right level.

A reversed interval such as [1, 0] is different. It is valid and not singleton, and it may be how a user inverts the field. I leave it alone, because I do not know that the length classes treat it as an error, and the task does not ask for any change there.

The silent fallback is the third part of the problem. The Target parameter is registered with a default of [0, 1], so when nothing is connected `GetData` succeeds with that default and the fallback never runs. It only runs when something is connected but the item cannot be read as an interval, such as a null item or a value that does not convert. In that case the user wired something in and got [0, 1] with no hint. I keep the fallback value, since it matches the parameter default and the existing comment says so. I add a warning saying the target could not be read and [0, 1] is used, and correct the comment to match.

Where should the validation live? Putting the checks separately inside the delegate branch and the `GH_Field` branch would duplicate them and invite drift. The target does not depend on which kind of field came in, so one check right after the target is read covers both paths. I put the checks in a small private method that adds the runtime messages and returns whether the solve should continue. That keeps `SolveInstance` readable, since it is already deeply nested in the field-resolution part. The method is private, so no other file can depend on it, and the public surface stays the same: the component name, the parameter registration and the GUID are untouched.

The order of checks inside the helper matters. Validity comes first, because `IsSingleton` on an interval with NaN ends is meaningless. It compares the ends, and NaN never equals anything, so NaN ends would never be flagged as singleton. An unset interval has both ends equal to the same sentinel, but `IsSingleton` excludes that value, so it would not be flagged as singleton either. Checking `IsValid` first and returning early makes sure both are reported as errors.

Placing the call before the field branches also changes which message appears first when both inputs are bad. Today a bad field with a NaN target reports "Input is not a valid Field." With the check in front of the branches, the target error is raised first and the method returns before the field is examined. I think that is acceptable, because either error alone already blocks the output. It is still worth noting that the field is then only diagnosed once the target is fixed. I could move the target check after the field resolution to keep the old order. But the resolution code has several early returns scattered through it, so the check would have to sit just before the `funct` assignments in two places. That is the duplication I want to avoid.

Now two concrete inputs. Take Target = [NaN, 1] from some upstream expression. Today `GetData` succeeds, the interval reaches `VectorFieldLength` or `GhVectorFieldLength`, and the component outputs a function. Every value it returns is probably NaN, and the component shows no message. With the new check, `IsValid` is false, so the component shows the error "Target domain is not valid.", sets nothing on output 0, and returns.

Take Target = [2, 2] instead. Today the function is built and returned silently. With the new check, `IsValid` is true and `IsSingleton` is true, so the warning "Target domain has zero length." appears. The method returns true and the function is still built and output as before. For the ordinary case, with nothing connected, `GetData` succeeds with [0, 1], both checks pass, no message is added, and behaviour is identical to today.

The fallback case is a connected input carrying a null item. Today the result is [0, 1] with no message. After the change it is still [0, 1], plus the warning about the target not being readable. Then [0, 1] passes validation, so the function is produced exactly as before. The output value does not change; only the visibility of what happened does.

Tests should pin down each case. A NaN end, an infinite end and `Interval.Unset` should each produce an error and leave output 0 empty. A singleton such as [2, 2] should produce a warning and still produce output. A reversed interval such as [1, 0] should produce no message and still produce output. The default [0, 1] should produce no message at all. A null target item should produce the fallback warning and still produce output. One more case covers the ordering choice: an invalid field together with an invalid target should report only the target error.

Nothing else in the file needs to change. The comment above the `GhVectorFieldLength` construction still says the tree and target are captured at solve time, and that stays true. The comment on the `GetData` fallback is the only one that becomes incomplete, and I rewrite it to mention the warning.

@@ -65,8 +65,18 @@
             IGH_Goo field = null;
             if (!DA.GetData(0, ref field)) return;
             Interval target = new Interval(0, 1);
-            // If the interval cannot be read, [0, 1] is used, matching the parameter default.
-            if (!DA.GetData(1, ref target)) target = new Interval(0, 1);
+            // If the interval cannot be read (for instance a null item on a connected input),
+            // [0, 1] is used, matching the parameter default, and a warning says so instead of
+            // substituting silently.
+            if (!DA.GetData(1, ref target))
+            {
+                target = new Interval(0, 1);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Target domain could not be read, [0, 1] is used.");
+            }
+            // The target is baked into the length function built below, so an unusable domain
+            // has to be caught here; downstream components only ever see the resulting numbers.
+            // This is checked once for both the delegate and the GH_Field path.
+            if (!CheckTarget(target)) return;
 
             var typeOfGoo = field.GetType();
             Func<Point3d, Vector3d> vectorField = null;
@@ -140,6 +150,27 @@
         }
 
         /// <summary>
+        /// Checks that the target domain can be used to build the length function.
+        /// Adds an error and returns false when an end of the domain is not a valid number
+        /// (NaN, infinite or unset). Adds a warning but returns true when the domain has zero
+        /// length, since that is degenerate but may be intended. Validity is tested first
+        /// because singleton tests on invalid ends are meaningless.
+        /// </summary>
+        private bool CheckTarget(Interval target)
+        {
+            if (!target.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Target domain is not valid.");
+                return false;
+            }
+            if (target.IsSingleton)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Target domain has zero length.");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The Exposure property controls where in the panel a component icon 
         /// will appear. There are seven possible locations (primary to septenary), 
         /// each of which can be combined with the GH_Exposure.obscure flag, which
